Tidy up the state handling in Equipment. The Level, Stage and GrowthLevel setters each carry their own copy of the same compare, write and recompute sequence, the info and the attribute set are each reachable under two names that are mixed even within one call, and the ten-thousandths factor is typed out twice in the growth calculation. A future change to any of these rules has to be made in several spots and is easy to miss in one. State each rule once, with no difference in results, public members or when attributes are recomputed.

The class holds an equipment info and an attribute set, and three of its properties are writable: Level, Stage and GrowthLevel. Each setter does exactly the same thing. It compares the stored value with the incoming one, returns if they are equal, otherwise stores the new value and calls UpdateAttributes. The only thing that differs between the three is which member of the info is touched, so the rule about when attributes get recomputed exists in three copies. If someone later adjusts that rule, two of the copies can quietly stay behind.

The second awkwardness is that the same object goes by two names. The field _info and the read-only property Info return the same reference, and the scale computation in the attribute update uses both in one argument list: _info.Level, then Info.Stage, then _info.GrowthLevel. A reader has to stop and check whether that difference means anything. It does not. The same pairing exists for _attributes and Attributes, where the property is nothing but a getter over the field.

The third is smaller. The growth calculation scales its stored integers by 0.0001f in two places, once for the ratio that goes into the power and once for the rate in the returned product. Both literals express the same storage convention, but nothing in the code ties them together, and a mistyped zero in one of them would be hard to spot in review.

For the setters I want one private method that owns the sequence. It takes the current value, the incoming value and an action that performs the write. Each setter then says only what is specific to it: which member is read for the comparison and which member is written. The order stays as it is now, write first and recompute afterwards, which matters because the recomputation reads the level, stage and growth level back from the info.

I considered avoiding the delegate with a method that takes all three numbers and writes all three whenever any of them differs. That looks neat, but it would assign the two unchanged members as well. For a plain object that is harmless, yet the info probably comes from message data, and I would rather not write members that nobody asked to change. Passing the member by reference is no alternative either, since that only works if those members are fields, which I would have to check and do not want to depend on.

The price of the delegate is a small allocation per set, because the lambda captures the instance. It also happens when the value turns out to be equal, since the argument is built before the comparison. Level, stage and growth level change on player actions or server updates, probably not per frame, so I accept that in exchange for having the rule in one place. The action type can be written with its namespace, so no extra import is needed and nothing from System can collide with UnityEngine names.

For the double names, auto-properties with private setters fit best. Info and Attributes keep their public names and types and stay read-only from outside, while the separate fields go away. The attribute set is then created in the constructor, before UpdateAttributes runs. That order is essential: today the field initializer guarantees the object exists before the constructor body starts, and the first recomputation assigns straight into it. This does rely on both types being classes, because assigning a member through a property that returns a struct does not compile. The attribute set is handled as a shared, mutable object and the info is written through, so I am confident about that, and the compiler would say so at once if I were wrong.

Take an item whose Level is 3. Assigning 3 today hits the equality check and returns, so the info is not written and nothing is recomputed. With the shared method, the current value 3 and the incoming 3 are compared, and it returns before invoking the write, with the same effect. Assigning 4 today stores 4 and then calls UpdateAttributes; afterwards the write action stores 4 on the info and UpdateAttributes follows. Stage and GrowthLevel behave identically because they go through the same method with their own member.

The growth numbers stay the same too. With an EquipmentGrowthRatio of 10000, an EquipmentGrowthRate of 500 and stage 2, the base of the power is 10000 times 0.0001f, which is 1, the power is 1, and the result is 500 times 1 times 0.0001f, about 0.05. Replacing the literal with a float constant of the same value leaves the types and the order of multiplication alone, so there is no reason for even the last bit to move. I deliberately keep the product in its present order rather than scaling the rate first, since regrouping float factors could change rounding.

Callers should notice nothing. The upgrade view calls the three-argument GetGrowthRatio with the equipment's Level, Stage and GrowthLevel and again with the next level, and the equipment panel reads StageId, Stage and Info.EquipmentId; all of those keep their names and signatures. The constructor still takes just the info. Something reaching the private fields by name through reflection would break, but that seems very unlikely for a runtime wrapper like this, and a quick search settles it.

A few things should stay as they are. The six multiplications in the attribute update look repetitive, but each names a different member, and folding them together would need either reflection or a new method on the attribute type, which belongs elsewhere. They only switch to the remaining property name. The fixed settings id of 1 with its comment is also fine, because it is used once and already explained.

The tests worth having pin the shared sequence rather than the arithmetic alone. For each of the three properties, assigning a different value should show up on Info and refresh Attributes, and assigning the current value should leave Attributes alone, which can be seen by altering an attribute by hand first and checking that it survives. A check that Attributes returns the same instance before and after a change is also useful, since other code may hold on to it. The existing growth ratio test, which compares levels 2 and 3, already exercises the constant and should need no changes.

@@ -7,69 +7,61 @@
 using UnityEngine;
 
 public class Equipment {
-  private EquipInfo _info;
-  private CharacterAttributesMin _attributes = new CharacterAttributesMin();
+  private const float TenThousandth = 0.0001f;
 
   public Equipment(EquipInfo info) {
-    _info = info;
+    Info = info;
+    Attributes = new CharacterAttributesMin();
     UpdateAttributes();
   }
 
-  public EquipInfo Info {
-    get {
-      return _info;
-    }
-  }
+  public EquipInfo Info { get; private set; }
 
-  public CharacterAttributesMin Attributes {
-    get {
-      return _attributes;
-    }
-  }
+  public CharacterAttributesMin Attributes { get; private set; }
 
   public int Level {
     get {
-      return _info.Level;
+      return Info.Level;
     }
     set {
-      if (_info.Level == value) {
-        return;
-      }
-      _info.Level = value;
-      UpdateAttributes();
+      SetAndUpdate(Info.Level, value, v => Info.Level = v);
     }
   }
 
   public int Stage {
     get {
-      return _info.Stage;
+      return Info.Stage;
     }
     set {
-      if (_info.Stage == value) {
-        return;
-      }
-      _info.Stage = value;
-      UpdateAttributes();
+      SetAndUpdate(Info.Stage, value, v => Info.Stage = v);
     }
   }
 
   public int GrowthLevel {
     get {
-      return _info.GrowthLevel;
+      return Info.GrowthLevel;
     }
     set {
-      if (_info.GrowthLevel == value) {
-        return;
-      }
-      _info.GrowthLevel = value;
-      UpdateAttributes();
+      SetAndUpdate(Info.GrowthLevel, value, v => Info.GrowthLevel = v);
     }
   }
 
   public int StageId {
     get {
-      return EquipmentRankupConfig.GetConfigId(_info.EquipmentId, Stage);
+      return EquipmentRankupConfig.GetConfigId(Info.EquipmentId, Stage);
     }
+  }
+
+  /// <summary>
+  /// Writes a changed value through to the info, then recomputes the attributes. A value equal to
+  /// the current one is neither written nor followed by a recomputation.
+  /// </summary>
+  private void SetAndUpdate(int current, int value, System.Action<int> write) {
+    if (current == value) {
+      return;
+    }
+    write(value);
+    UpdateAttributes();
   }
 
   /// <summary>
@@ -87,13 +79,13 @@
 
     CharacterAttributesMin attr = config.Attributes;
     
-    float scale = GetGrowthRatio(_info.Level, Info.Stage, _info.GrowthLevel);
-    _attributes.atk = attr.atk * scale;
-    _attributes.def = attr.def * scale;
-    _attributes.crit = attr.crit * scale;
-    _attributes.hp = attr.hp * scale;
-    _attributes.mp = attr.mp * scale;
-    _attributes.sta = attr.sta * scale;
+    float scale = GetGrowthRatio(Level, Stage, GrowthLevel);
+    Attributes.atk = attr.atk * scale;
+    Attributes.def = attr.def * scale;
+    Attributes.crit = attr.crit * scale;
+    Attributes.hp = attr.hp * scale;
+    Attributes.mp = attr.mp * scale;
+    Attributes.sta = attr.sta * scale;
   }
 
   /// <summary>
@@ -110,8 +102,8 @@
     ExceedGrowthConfig exceedGrowthConfig = configs.ExceedGrowthConfig.GetConfigById(growthLevel);
     ExceedGrowthSetting exceedGrowthSetting = configs.ExceedGrowthSetting.GetConfigById(1); // id in csv always being 1.
 
-    float pow = Mathf.Pow(exceedGrowthSetting.EquipmentGrowthRatio * 0.0001f, (float)stage);
+    float pow = Mathf.Pow(exceedGrowthSetting.EquipmentGrowthRatio * TenThousandth, (float)stage);
 
-    return exceedGrowthConfig.EquipmentGrowthRate * pow * 0.0001f;
+    return exceedGrowthConfig.EquipmentGrowthRate * pow * TenThousandth;
   }
 }
